The overload audit reports a method when an ancestor declares overloads of the same name that the class does not redeclare, but it lists only those of the nearest such ancestor. Someone who redeclares them may then get a new report for the next ancestor up, and so learns the full extent of the problem one audit run at a time. Add an option, switched with `setReportAllAncestors` and read with `isReportAllAncestors`, that puts the missing signatures of the whole superclass chain into one report, each signature once. It must be off by default, with today's reports unchanged.

The rule walks up from the declaring class in `processMethod`, taking the first entry of `getSuperClass()` at each step. For every ancestor it asks `checkAncestorClass` for the same-named methods that the declaring class does not redeclare. As soon as one ancestor yields a non-empty list, the method formats that list, calls `message` and returns. Everything farther up the chain is never examined for that method.

That makes a report short, but it can understate the work. Take class A with `foo(int)` and `foo(long)`, class B extending A and overriding `foo(int)`, and class C extending B with only `foo(string)`, all of them public instance methods. For C the walk reaches B first, finds `foo(int)` missing and reports just that entry. If the author redeclares `foo(int)` in C, the next run gets an empty list for B, moves on to A and reports `foo(long)`. The second finding was there all along.

I want one report that covers the whole chain, but only on request. The comment in the loop says that only the nearest ancestor is reported, so the present behaviour is deliberate, and people who run the audit probably compare its results between runs. Longer lists by default would change those results without anyone asking. A boolean that starts as false, with a setter and a getter in the file's Java-like naming, leaves existing users where they are. I have no evidence of how rules receive their settings, so whether some configuration screen should also offer the option still has to be checked.

The walk needs little to support this. Today `names` is created inside the branch for a non-empty list, and `message` is called there too. I move `names` in front of the loop, let each ancestor add its entries, and call `message` once after the loop if anything was collected. With the option off, the loop breaks after the first ancestor that contributes, so `names` holds exactly the entries it holds today, in the same order.

The exit at the top of the chain has to change along with that. When `getSuperClass()` returns an empty array, the present code returns from the method, which is harmless because nothing is pending at that point. Once entries are carried past an ancestor, that same return would throw them away, and the option would never report anything in the ordinary case where the walk runs to the top. It therefore becomes a `break`, which leads to the `message` call after the loop. If no ancestor contributed, `names` is empty and nothing is reported, as now.

Simply concatenating the lists is not enough. In the example, `foo(int)` is missing both when the walk looks at B and when it looks at A, because B overrides it. The user would read `foo(int)`, `foo(int)`, `foo(long)`, although one redeclaration in C settles the first two. So I keep a `HashSet` named `reported` with the signatures taken from nearer ancestors, and `checkAncestorClass` leaves out any method whose signature is already in it. With the option on, C then gets one report with `foo(int)` and `foo(long)`. With it off, C still gets `foo(int)` alone.

I compare the values of `getSignature()` and not the formatted text. The signature is what `findMethod` already receives to decide whether the declaring class redeclares a method, so both filters use the same notion of sameness. The formatted text depends on `getTypeName` and the language of the reported method, and two distinct parameter types could conceivably be rendered alike. This relies on equal signatures comparing equal in a `HashSet`. They are probably strings, in which case that holds, but it is worth confirming.

The set is filled in `processMethod`, after `checkAncestorClass` has returned, and not during the filtering. That way a signature is only suppressed when it came from a nearer ancestor, never because of another method in the same class. It also protects the default mode: the set is still empty when the first non-empty list is built, since ancestors with empty lists add nothing to it. The extra condition therefore cannot drop an entry from today's reports.

The meaning of an empty list widens slightly. Until now it says that every same-named method of the ancestor is redeclared. With the option on, it can also mean that the remaining ones were already collected lower down. Either way the right reaction is to go on to the next ancestor, so the condition around the list stays as it is. The comment next to it and the summary of `checkAncestorClass` must state the second case, and the description at the top of the file must no longer say that the walk always stops at the first match.

I also move the formatting of one entry into a small private method, `formatSignature`. The loop body now has to record the signature, format the entry and decide whether to continue, and the nested parameter loop in the middle would hide that decision. The text itself is built by the same calls, with the comma separator and the types rendered in the reported method's language, so an entry such as `foo(int, long)` looks the same in both modes.

Cost is not a concern. A method for which no ancestor yields a missing overload already makes the walk run to the end of the chain, so the option only gives the other methods that same path. Entries come out nearest ancestor first. I do not add the ancestor's name to them, because the message keeps its key and its single array argument, and a different entry format would be a separate decision.

A test should pin down the A, B and C case in both modes: `foo(int)` alone by default, and `foo(int)` followed by `foo(long)` in a single message with the option on. It should also cover a nearest ancestor whose overloads are all redeclared while a farther one has a missing overload, where both modes give the same report. A last case, with everything redeclared and the option on, should produce no message, which guards the check after the loop.

@@ -2,8 +2,9 @@
  * Reports a method when an ancestor class declares accessible methods with the same name whose
  * signatures the method's class does not redeclare, and lists those ancestor signatures.
  * visitClass passes only the first method of each name to processMethod. processMethod walks the
- * first-superclass chain and stops at the first ancestor for which checkAncestorClass, filtering
- * getOverloadedMethods, returns a non-empty list.
+ * first-superclass chain and by default stops at the first ancestor for which checkAncestorClass,
+ * filtering getOverloadedMethods, returns a non-empty list. With setReportAllAncestors(true) it
+ * goes on to the end of the chain and lists the signatures of all ancestors in one report.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -21,8 +22,27 @@
     /// </summary>
     public class OWS : AuditRuleImpl
     {
+        private bool reportAllAncestors = false;
+
         public OWS() : base(DECLARATION_GRP)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a report covers the whole superclass chain or, as by default, only the
+        /// nearest ancestor with unredeclared overloads.
+        /// </summary>
+        public bool isReportAllAncestors()
+        {
+            return reportAllAncestors;
+        }
+
+        /// <summary>
+        /// Pass true to list the unredeclared overloads of all ancestors in one report.
+        /// </summary>
+        public void setReportAllAncestors(bool value)
+        {
+            reportAllAncestors = value;
         }
 
         public override void visitClass(AptClass type)
@@ -47,47 +67,61 @@
                 method.getDeclaringClass() == null)
                 return;
             AptClass cls = method.getDeclaringClass();
+            SafeArrayList names = new SafeArrayList();
+            // Signatures taken from nearer ancestors, so that a method overridden along the chain
+            // is listed once.
+            HashSet reported = new HashSet();
             while (cls != null)
             {
                 AptClass[] extClasses = cls.getSuperClass();
                 if (extClasses.Length == 0)
-                    return; // проверка завершена, мы вышли за границы класса
+                    break; // проверка завершена, мы вышли за границы класса
                 cls = extClasses[0];
-                SafeArrayList list = checkAncestorClass(method, cls);
+                SafeArrayList list = checkAncestorClass(method, cls, reported);
                 // A null or empty list moves on to the next ancestor; an empty list means every
-                // same-named ancestor method is redeclared.
+                // same-named ancestor method is redeclared or already taken from a nearer ancestor.
                 if ((list != null) && list.size() > 0)
                 {
-                    SafeArrayList names = new SafeArrayList();
                     for (int i = 0; i < list.size(); i++)
                     {
-                        StringBuffer name = new StringBuffer();
                         AptMethod ancMethod = (AptMethod)list.get(i);
-                        name.append(ancMethod.getName()).append('(');
-                        AptVariable[] decls = ancMethod.getParameters();
-                        for (int j = 0; j < decls.Length; j++)
-                        {
-                            if (j > 0)
-                                name.append(", ");
-                            // Builds entries like foo(int, long), with parameter types rendered in
-                            // the reported method's language.
-                            name.append(decls[j].getType().getTypeName(method.getLanguage()));
-                        }
-                        name.append(')');
-                        names.add(name.ToString());
+                        reported.add(ancMethod.getSignature());
+                        names.add(formatSignature(ancMethod, method));
                     }
-                    message(method, "AuditOWS.1", new object[] { (object)names.toArray(new string[names.size()]) });
-                    // Only the nearest ancestor with unredeclared overloads is reported.
-                    return;
+                    // By default only the nearest ancestor with unredeclared overloads is reported.
+                    if (!reportAllAncestors)
+                        break;
                 }
             }
+            if (names.size() > 0)
+                message(method, "AuditOWS.1", new object[] { (object)names.toArray(new string[names.size()]) });
+        }
+
+        /// <summary>
+        /// Builds an entry like foo(int, long), with parameter types rendered in the reported
+        /// method's language.
+        /// </summary>
+        private string formatSignature(AptMethod ancMethod, AptMethod method)
+        {
+            StringBuffer name = new StringBuffer();
+            name.append(ancMethod.getName()).append('(');
+            AptVariable[] decls = ancMethod.getParameters();
+            for (int j = 0; j < decls.Length; j++)
+            {
+                if (j > 0)
+                    name.append(", ");
+                name.append(decls[j].getType().getTypeName(method.getLanguage()));
+            }
+            name.append(')');
+            return name.ToString();
         }
 
         /// <summary>
         /// Returns null when the ancestor has no accessible method of that name; otherwise returns
-        /// the subset whose signatures the declaring class does not find.
+        /// the subset whose signatures the declaring class does not find and the reported set
+        /// does not hold yet.
         /// </summary>
-        private SafeArrayList checkAncestorClass(AptMethod method, AptClass superclass)
+        private SafeArrayList checkAncestorClass(AptMethod method, AptClass superclass, HashSet reported)
         {
             SafeArrayList list = getOverloadedMethods(superclass, method);
             if (list != null)
@@ -96,7 +130,8 @@
                 for (int i = 0; i < list.size(); i++)
                 {
                     AptMethod ancMethod = (AptMethod)list.get(i);
-                    if (method.getDeclaringClass().findMethod(ancMethod.getSignature(), false) == null)
+                    if (method.getDeclaringClass().findMethod(ancMethod.getSignature(), false) == null &&
+                        !reported.contains(ancMethod.getSignature()))
                         result.add(ancMethod);
                 }
                 list = result;
